The muscle impact and throw specials each spell out their own motion and clean-up steps, and the copies no longer agree. In the muscle impact, the impact can start as soon as one of the two falling characters has landed. An attacker whose life gauge was hidden at the start does not get it back when it returns to idle. We want the impact to wait for both landings and the attacker's gauge to return. The squash and the closing recovery should each be described once, with poses, distances and durations unchanged, so that later tuning cannot drift apart.

I start with the wait that runs while both characters drop back onto the ring. Its condition joins two tests with &&: the loop continues only while MyBall is not CONF_READY and EnBall is not CONF_READY. As soon as one ball becomes ready, one side is false and the loop ends. The comment above it only says that this is the moment of falling, and the next statement switches the attacker's shadow off, so the code plainly assumes that the fall is over for both.

The wait after the launch shows what was intended. It joins the same two tests with ||, and so it holds until both balls are ready. These are two waits on the same pair in the same move, and they disagree only in the operator. That is an easy slip to make when a negated condition is written by hand each time.

A concrete state makes the difference clear. Say MyBall reports CONF_READY and EnBall is still falling. With the present landing condition the first test is false, the whole expression is false, and the coroutine goes on to the impact with the target in the air. With a check that is true only when both are ready, the same state gives false, its negation gives true, and the loop waits another fixed step. When both are ready, both versions leave the loop.

I should be honest about how often this shows. Both balls get the same start offset, end offset and speed, so they probably land in the same step most of the time. The fault appears when one of them finishes early, or when someone later tunes one fall without the other. The present code gives no protection in that case, and the correct wait costs nothing when the landings coincide.

The second gap is the life gauge. Early in the muscle impact, the gauges of both the target and the attacker are switched off, each only if ChkMyClientEnemy reports the character. Later, when the attacker hops back down, it gets its idle animation and its shadow back, but not its gauge. For a player facing an enemy attacker, the gauge goes off and this restore step leaves it off. Some turn-end refresh may probably repair that, but the move that hides a gauge should also show it again.

I put the gauge back next to ChgChrIdleON and SetShadowON, behind the same ChkMyClientEnemy test that guarded the hiding. If the attacker is not reported as this client's enemy, nothing happens in either place. If it is, the off call is now paired with an on call before spMobAnaStart runs. I also leave a short remark at the hiding lines, so the next reader knows where the other half is.

The larger part of the work is the squash before the launch. It is written as eight separate tweens: scale and position for each of two characters, first down and then up, with two loops that await an array of four coroutines. The attacker's half and the target's half are identical apart from the variables. The numbers 0.75, 17 and 0.1 are repeated through all of it, so changing the depth means finding every copy.

I describe the squash once, for a single character, and run it twice in parallel. The scale and the position of one character share the same 0.1 second duration in each half, so one callback can set both. The easing needs care: going down, both use QuadOut, while coming up, the scale keeps QuadOut and the position uses QuadIn. I keep that asymmetry exactly. I also keep the two halves written out, because passing an easing as a parameter would depend on a type that these lines do not name.

Take a target whose captured position has y = 100. Under the present lines it sinks to 83 with a body height of 0.75, then rises to 100 with a height of 1. The new version computes the same values: 100 minus 17 at the end of the first half, and 100 minus 0 at the end of the second. The base position is still the one captured after the dash, so small errors cannot add up over the two halves. The caller waits for both characters before it starts the launch, as it does now.

The last duplicated piece is the recovery after spMobAnaStart. Both moves wait for the attacker's ball, then check that the target is alive, not dead and not gone, wait for its ball, set its rotation to 0, give it the WAIT pose and turn its idle on. The two copies match today, which makes this a good time to merge them. I move the whole sequence, including the attacker wait, into one coroutine. It receives the balls and the status that the caller already holds, and it uses G_SklHitID for the pose as both copies do.

A target that has died or left must still be skipped. In that case the shared recovery ends after the attacker's wait, without touching the target's rotation, pose or idle. There is one subtle point: if the attacker is already ready and the target is gone, the nested coroutine finishes without yielding at all. Unity should then let the caller carry on, and even a delay of one frame just before the effects are shown again would do no harm.

I considered changing only the operator and adding the gauge line. That would fix both visible faults, but the pair wait would still be written out by hand in two places, and the squash would stay at eight tweens. I also considered giving the muscle impact its own settings object, as a more elaborate move might have. For three constants and one pair of characters that seems too heavy, and it would do nothing for the throw.

SeqBattle is a partial class, so any new private member shares its namespace with the other parts of the class. I give the three helpers a common prefix that is specific to two-character specials, and a build has to confirm that no other part already uses those names. The public entries keep their signatures, and the methods that other parts call, such as _AngelWingUpdateDamage and SpinDoubleArmSaltInitialize, are not involved.

A test or a manual scene check should pin down four things. With the attacker ready and the target still falling, the impact must not start. With an attacker that this client sees as an enemy, its gauge must be on again by the time spMobAnaStart begins. After the squash, both characters must be back at their captured positions with a body height of 1. Finally, both moves should be run with a surviving target and a defeated one: the survivor ends upright, in the WAIT pose and idling, while the defeated one is left alone.

@@ -116,6 +116,68 @@
     }
     #endregion  // 天使の翼
 
+    #region  2人用SP共通処理
+    /// <summary>
+    /// True only when both balls report CONF_READY; while either one is still moving it is false.
+    /// </summary>
+    private bool _SpPairIsReady(ChrBall _atkBall, ChrBall _rcvBall)
+    {
+        return _atkBall.GetConf() == ChrBall.CONF_STS.CONF_READY
+            && _rcvBall.GetConf() == ChrBall.CONF_STS.CONF_READY;
+    }
+
+    /// <summary>
+    /// Sinks one character below _basepos while its body is squashed, then brings it back to
+    /// _basepos at full height. Run it once per character to move several of them together.
+    /// </summary>
+    private IEnumerator _SpPairSquash(ChrBall _ball, ChrStatus _sts, Vector3 _basepos)
+    {
+        const float squashTime = 0.1f;
+        const float squashHeight = 0.75f;
+        const float squashDepth = 17f;
+
+        //沈む
+        yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        {
+            float scaleY = NORVIRIX.Fade.Lerp(1, squashHeight, _t, NORVIRIX.Easing.QuadOut);
+            float depth = NORVIRIX.Fade.Lerp(0, squashDepth, _t, NORVIRIX.Easing.QuadOut);
+            _ball.SetBodyScale(new Vector2(1, scaleY));
+            _sts.setNowPos(new Vector3(_basepos.x, _basepos.y - depth, _basepos.z), false);
+        }, squashTime));
+
+        //戻る
+        yield return this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        {
+            // The body stretches with QuadOut while the position rises with QuadIn.
+            float scaleY = NORVIRIX.Fade.Lerp(squashHeight, 1, _t, NORVIRIX.Easing.QuadOut);
+            float depth = NORVIRIX.Fade.Lerp(squashDepth, 0, _t, NORVIRIX.Easing.QuadIn);
+            _ball.SetBodyScale(new Vector2(1, scaleY));
+            _sts.setNowPos(new Vector3(_basepos.x, _basepos.y - depth, _basepos.z), false);
+        }, squashTime));
+    }
+
+    /// <summary>
+    /// Closing step of a two-character special. Waits for the attacker's ball, then for the
+    /// target's, and puts the target upright in its idle pose. A target that died or left is not
+    /// waited for and keeps its state.
+    /// </summary>
+    private IEnumerator _SpPairRecover(ChrBall _atkBall, ChrBall _rcvBall, ChrStatus _rcvSts)
+    {
+        while (_atkBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
+
+        if (!_rcvSts.chkAliveChara() || _rcvSts.chkDeadChara() || _rcvSts.chkLeaveChara())
+        {
+            yield break;
+        }
+
+        while (_rcvBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
+        _rcvBall.SetOffsetRotZ(0, false);
+
+        SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
+        _rcvBall.ChgChrIdleON();
+    }
+    #endregion  // 2人用SP共通処理
+
     #region  筋衝撃
     /// <summary>
     /// Public entry for the muscle-impact special; the whole move runs in the coroutine below.
@@ -165,14 +227,15 @@
                 SetCharaPosi(G_SklUseID, posi);
             }, 0.15f));
 
-        // Positions are captured after the dash; the hop lambdas below offset from these fixed
-        // values, so both characters end exactly where they started.
+        // Positions are captured after the dash; the squash below works from these fixed
+        // positions, so both characters end exactly where they started.
         Vector3 enpos = EnSts.nowpos;
         Vector3 mypos = MySts.nowpos;
 
         //相手ズーム
         RingCamera.ZoomInFree(enpos.x, enpos.y, 0.25f);
 
+        // The attacker's gauge is shown again when it hops back down after the impact.
         if(ChkMyClientEnemy(G_SklHitID)) { G_ChrLife[G_SklHitID].SetGuageDispOFF(); }
         if(ChkMyClientEnemy(G_SklUseID)) { G_ChrLife[G_SklUseID].SetGuageDispOFF(); }
 
@@ -192,59 +255,13 @@
         MySts.setStatusFlag(134217728ul);
         EnSts.setStatusFlag(134217728ul);
 
-        // Four parallel tweens. They are awaited in order, so the loop continues only after all
-        // four have finished.
-        Coroutine[] retwk = new Coroutine[4];
-
-        #region  2人ともジャンプ
-        retwk[0] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            MyBall.SetBodyScale(new Vector2(1, NORVIRIX.Fade.Lerp(1, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-        retwk[1] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            // Dips 17 units over 0.1 s with QuadOut while the body squashes to 0.75 in height; the
-            // fall block reverses both, easing the position with QuadIn.
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(0, 17f, _t, NORVIRIX.Easing.QuadOut), mypos.z), false);
-        }, 0.1f));
-        retwk[2] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            EnBall.SetBodyScale(new Vector2(1, NORVIRIX.Fade.Lerp(1, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-        retwk[3] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(0, 17f, _t, NORVIRIX.Easing.QuadOut), enpos.z), false);
-        }, 0.1f));
-
-        for (int ii = 0; ii < 4; ii++)
-        {
-            yield return retwk[ii];
-        }
-        #endregion  // 2人ともジャンプ
-
-        #region  2人とも落下
-        retwk[0] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            MyBall.SetBodyScale(new Vector2(1, NORVIRIX.Fade.Lerp(0.75f, 1, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-        retwk[1] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            MySts.setNowPos(new Vector3(mypos.x, mypos.y - NORVIRIX.Fade.Lerp(17f, 0, _t, NORVIRIX.Easing.QuadIn), mypos.z), false);
-        }, 0.1f));
-        retwk[2] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            EnBall.SetBodyScale(new Vector2(1, NORVIRIX.Fade.Lerp(0.75f, 1, _t, NORVIRIX.Easing.QuadOut)));
-        }, 0.1f));
-        retwk[3] = this.StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(17f, 0, _t, NORVIRIX.Easing.QuadIn), enpos.z), false);
-        }, 0.1f));
-
-        for (int ii = 0; ii < 4; ii++)
-        {
-            yield return retwk[ii];
-        }
-        #endregion  // 2人とも落下
+        #region  2人とも沈んで戻る
+        // Both squashes run in parallel; the launch starts only after both have finished.
+        Coroutine mySquash = this.StartCoroutine(_SpPairSquash(MyBall, MySts, mypos));
+        Coroutine enSquash = this.StartCoroutine(_SpPairSquash(EnBall, EnSts, enpos));
+        yield return mySquash;
+        yield return enSquash;
+        #endregion  // 2人とも沈んで戻る
 
 
         #region  ボール回転
@@ -272,10 +289,8 @@
         #endregion  // ボール回転
 
         //移動終了待ち
-        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY
-            || EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
-        {
-            // The || keeps waiting until both balls report CONF_READY.
+        while (!_SpPairIsReady(MyBall, EnBall))
+        {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
@@ -334,8 +349,8 @@
         StartCoroutine(EnBall.ShadowScaleIn(0.1f, 0, 0, 0));
 
         //落ちた時に
-        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY
-            && EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY)
+        // The impact needs both characters on the ground, so one early landing is not enough.
+        while (!_SpPairIsReady(MyBall, EnBall))
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
@@ -410,6 +425,8 @@
 
         MyBall.ChgChrIdleON();
         MyBall.SetShadowON();
+        if (ChkMyClientEnemy(G_SklUseID)) { G_ChrLife[G_SklUseID].SetGuageDispON(); }
+
         // Every trigger slot's move speed is zeroed before spMobAnaStart runs.
         for (int ii = 0; ii < (int)NIKU_ENUMS.TRGSLOT_NO.TRGSLOT_NO_MAX; ii++)
         {
@@ -420,18 +437,7 @@
         // target's.
         yield return StartCoroutine(spMobAnaStart(dmage_sum));
 
-        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
-
-        // A target that died or left is not waited for, turned upright or returned to its idle
-        // pose.
-        if (EnSts.chkAliveChara() && !EnSts.chkDeadChara() && !EnSts.chkLeaveChara())
-        {
-            while (EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
-            EnBall.SetOffsetRotZ(0, false);
-
-            SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
-            EnBall.ChgChrIdleON();
-        }
+        yield return StartCoroutine(_SpPairRecover(MyBall, EnBall, EnSts));
 
         AnotherEffectsDispOnOff(true, new List<int>() { G_SklUseID, G_SklHitID }, true, false);
 
@@ -696,16 +702,8 @@
             tmpgo = null;
         }
 
-        while (MyBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
-
-        if (EnSts.chkAliveChara() && !EnSts.chkDeadChara() && !EnSts.chkLeaveChara())
-        {
-            while (EnBall.GetConf() != ChrBall.CONF_STS.CONF_READY) { yield return YieldInstructionCache.WaitForFixedUpdate; }
-            EnBall.SetOffsetRotZ(0, false);
-
-            SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
-            EnBall.ChgChrIdleON();
-        }
+        yield return StartCoroutine(_SpPairRecover(MyBall, EnBall, EnSts));
+
         AnotherEffectsDispOnOff(true, new List<int>() { G_SklUseID, G_SklHitID }, true, false);
 
         //ターン戻る
